When an aggregation key string leads to no template, the list shows the raw key text, such as "Device|Unknown", to the user. This happens for unknown actions, unknown or uncovered categories, and templates a view never set. "Group" or "Sequence" alone fails too, although the second part means nothing for them.

Views should be able to set a `FallbackTemplate` for any string that finds no template. Keys holding only a sequence or group action should get their own template. Views that set no fallback must otherwise behave as today, and items that are not strings must still get no template.

The selector turns a string such as "Device|Light" into a template. Today `SelectTemplate` starts with `template` at null and fills it only if a chain of nested conditions all hold: the item is a string, it splits into at least two parts, the first part parses as a `StepActionType`, and for a device the second part parses as a `DeviceCategory`. If any of those conditions fails, null comes out, and the caller cannot tell which one it was.

Null has a concrete meaning in WPF: no template was chosen, so the presenter falls back to its default display. The comment at the top of the method says as much. For a string, that default display is the string itself. The key is an internal identifier, so a user would see something like "Device|Unknown" in the middle of a list of otherwise well-presented items. That is the weakness I want to remove.

There are several ways to get there. The action may not parse, it may parse to a value the switch has no case for, the category may not parse, or the category may be one that `GetDeviceTemplate` does not cover, which its own summary admits returns null. There is also a quieter one: the template properties are plain settable properties with nothing to guarantee that a view filled them. If a view forgets `SequenceTemplate`, then "Sequence|Light" goes down the right branch and still yields null.

A separate oddity sits in the length check. It demands two parts before even looking at the action, yet the sequence and group cases never read `tab[1]`. So "Group|Light" gives `GroupTemplate`, and so does "Group|" with nothing after the bar, while "Group" gives null. The present comment documents this, but documenting it does not make it useful. If I introduced a fallback and left this alone, a perfectly clear "Group" key would land in the fallback, which would be the wrong answer.

For the fallback itself, the tempting choice is `OtherTemplate`, since it already exists and sounds like a catch-all. I do not want that. `DeviceCategory.Other` is a real category, and the present comment on the category parse states deliberately that an unknown category does not go to `OtherTemplate`. Reusing it would present a broken key as a genuine set of other devices, and it would change what existing views show without their asking. I will say in its summary that it is not the general fallback, because the new property makes that confusion more likely.

So I prefer a distinct property, `FallbackTemplate`, which a view opts into. Left unset it is null, and null coalesced with null is still null, so a view that knows nothing of it keeps the default presentation for strings that cannot be resolved. It follows the same auto-property shape as its neighbours, so it can be assigned in markup the way they are.

Where to apply it matters. Placing it in each failing branch would mean many assignments, and it would still miss the case where a branch succeeds but the property it reads is null. Applying it once, to the final result, covers both. That suggests splitting the method: `SelectTemplate` decides whether the item is a key at all and applies the fallback, while a private helper, `GetActionTemplate`, works out what the key stands for and may answer null. The nesting also flattens, because each method has only one concern.

Items that are not strings stay outside this. They return null before the fallback is considered. A presenter may well ask for a template while its content is still null, and giving it the fallback then would show a placeholder for something that is simply absent. Objects of other types may have their own default display, and this selector has no opinion about them. The fallback is for strings whose key cannot be matched, and nothing wider.

The two-part requirement moves to the only place that needs it, the device case. There I check `parts.Length >= 2` together with the parse of `parts[1]`, in that order, so the index is never read when it does not exist. Reading `parts[0]` needs no check, since `Split` on a string always returns at least one element. "Device" alone therefore still has no template of its own and goes to the fallback if there is one.

Take "Group" through both versions. Today `tab` has length 1, the check against 2 fails, and the result is null, so the user sees the word "Group". Afterwards `parts[0]` is "Group", it parses to `StepActionType.Group`, and the result is `GroupTemplate`. Only if the view left `GroupTemplate` unset does `FallbackTemplate` step in. This improvement applies even to views that never set a fallback, which is intended.

Now take "Device|Unknown", assuming no category has that name. Today the action parses as a device, the category does not, `template` stays null and the raw key is shown. Afterwards the helper still answers null, and `SelectTemplate` returns `FallbackTemplate`: the view's placeholder if it set one, null if it did not. A key such as "Group|Light" gives `GroupTemplate` in both versions, provided the view set it.

The parsing rules themselves I leave alone. `Enum.TryParse` remains case sensitive, so "group" does not match and becomes a fallback case. It also keeps accepting numeric text, so "0|Light" still parses to the action with value zero. A side effect of the relaxed length check is that a lone number is now parsed as an action too, so one standing for a sequence or group gets that template. That is consistent with how numbers already behave, but the comment should mention it. Tightening numbers or casing would be a different decision and could break keys that work now.

Several comments become false or incomplete and need to follow. The class summary says both parts must parse, which no longer describes sequences and groups. The method summary should mention the fallback. The remark that "Group" alone yields nothing has to go. The summary on `GetDeviceTemplate` is still correct, but it is worth saying what its null leads to, so nobody later adds a second fallback inside it.

A test should assign distinct `DataTemplate` instances to the properties and compare references. It should pin that "Group" and "Sequence" alone return their own templates, and that "Device", "Device|Unknown" and an unparseable action return the fallback. It should check that a known key whose property is unset also returns the fallback. It should also confirm that the same unresolved strings return null when no fallback is set, and that null and a non-string object return null even when one is. Together those cases cover both the new behaviour and the promise that existing views are not disturbed.

@@ -7,8 +7,11 @@
 namespace Braroren.Evtarix.Modules.Programs.Selectors
 {
     /// <summary>
-    /// Picks a template from a string of the form "ActionType|DeviceCategory", where both parts
-    /// must parse as the named enum values.
+    /// Picks a template from a string of the form "ActionType|DeviceCategory", where the parts
+    /// are parsed as the named enum values. The category is only needed, and only read, for the
+    /// Device action; "Sequence" and "Group" are complete keys on their own.
+    /// A string that leads to no template gets <see cref="FallbackTemplate"/>, so that a view can
+    /// avoid showing the raw key to the user.
     /// </summary>
     public class AggregationTypeTemplateSelector : DataTemplateSelector
     {
@@ -50,7 +53,8 @@
         public DataTemplate SecurityTemplate { get; set; }
 
         /// <summary>
-        /// Template used to display a set of other item
+        /// Template used to display a set of other item. It serves the category Other only; keys
+        /// that cannot be matched use <see cref="FallbackTemplate"/>.
         /// </summary>
         public DataTemplate OtherTemplate { get; set; }
 
@@ -64,55 +68,72 @@
         /// </summary>
         public DataTemplate SequenceTemplate { get; set; }
 
+        /// <summary>
+        /// Template used to display a string that leads to no other template: the action or the
+        /// category is unknown, the category is missing, or the matching template is not set.
+        /// Optional; when it is not set, the default presenter shows the string.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         #region overrides
         /// <summary>
-        /// Template choice according to value type
+        /// Template choice according to value type, with the fallback template for the strings
+        /// that cannot be matched
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Null is returned for anything that is not such a string, so the default presenter
-            // shows the item.
+            // Null is returned for anything that is not a string, even when a fallback is set, so
+            // the default presenter shows the item.
+            var att = item as string;
+            if (att == null)
+            {
+                return null;
+            }
+
+            // The fallback is applied to the final result, so it also covers a key that is valid
+            // but whose template was not set by the view.
+            return GetActionTemplate(att.Split(new char[] {'|'})) ?? FallbackTemplate;
+        }
+        #endregion
+
+        /// <summary>
+        /// Finds the template for the parts of a key. Null is returned when the key cannot be
+        /// matched or when the matching template is not set.
+        /// </summary>
+        private DataTemplate GetActionTemplate(string[] parts)
+        {
             DataTemplate template = null;
-            var att = item as string;
-            if(att != null)
+            StepActionType type;
+            // Enum.TryParse is case sensitive here and also accepts numeric text, so "0|Light",
+            // like "0" alone, parses to the action with value zero.
+            if (Enum.TryParse(parts[0], out type))
             {
-                // At least two parts are needed even for Sequence and Group, whose second part is
-                // ignored; "Group" alone yields no template.
-                var tab = att.Split(new char[] {'|'});
-                if(tab.Length >= 2)
+                switch (type)
                 {
-                    StepActionType type;
-                    // Enum.TryParse is case sensitive here and also accepts numeric text, so
-                    // "0|Light" parses to the action with value zero.
-                    if (Enum.TryParse(tab[0], out type))
-                    {
-                        switch (type)
+                    case StepActionType.Device:
+                        DeviceCategory category;
+                        // A missing or unknown category leaves the template null rather than
+                        // using OtherTemplate, which stands for a real category.
+                        if (parts.Length >= 2 && Enum.TryParse(parts[1], out category))
                         {
-                            case StepActionType.Device:
-                                DeviceCategory category;
-                                // An unknown category leaves the template null rather than falling
-                                // back to OtherTemplate.
-                                if (Enum.TryParse(tab[1], out category))
-                                {
-                                    template = GetDeviceTemplate(category);
-                                }
-                                break;
-                            case StepActionType.Sequence:
-                                template = SequenceTemplate;
-                                break;
-                            case StepActionType.Group:
-                                template = GroupTemplate;
-                                break;
+                            template = GetDeviceTemplate(category);
                         }
-                    }
+                        break;
+                    // Any second part is ignored for Sequence and Group.
+                    case StepActionType.Sequence:
+                        template = SequenceTemplate;
+                        break;
+                    case StepActionType.Group:
+                        template = GroupTemplate;
+                        break;
                 }
             }
             return template;
         }
-        #endregion
 
         /// <summary>
-        /// Categories without a case here return null.
+        /// Categories without a case here return null, which SelectTemplate turns into the
+        /// fallback template.
         /// </summary>
         private DataTemplate GetDeviceTemplate(DeviceCategory category)
         {
